Firmware version comparison only works when the number is exactly four characters long and the machine's regional settings use a decimal point. A version like "2.5A" throws, "2.0" always counts as older, and comma locales misread or reject valid versions. The whole leading number should count, then the letter, identically on every machine. Versions without a leading number should rank as older, not throw.

CompareVersion cuts both strings at a fixed position: the first four characters go through Convert.ToDouble, and whatever follows is compared as the letter. That fits a number of exactly four characters, such as one digit, a point and two decimals, and nothing else. The guard above it returns -1 for anything shorter than four characters, so a short but valid version is called older whatever it is compared with. The conversion also uses the current culture, so the answer depends on the regional settings of the PC, although the text comes in one fixed format.

Some values make this concrete. Comparing "2.5A" with "1.46G" today passes "2.5A" to Convert.ToDouble, which throws a FormatException. "2.0" against "1.46G" gives -1 because of its length. Under French settings even "1.46G" throws, since the point is not a decimal separator there. Under German settings the point is read as a group separator, so "10.46G" becomes 104 and "1.46G" becomes 146, and the newer version loses. With the new lines "2.5A" splits into 2.5 and "A", "2.0" into 2 and an empty rest, and "10.46G" into 10.46 and "G"; all three come out newer than "1.46G" under any culture.

I want to find where the number ends rather than assume it. TrySplitVersion walks over digits and the first point, parses that part with the invariant culture and hands back the rest in upper case. Only passing an invariant culture to the present conversion would cure the locale problem but leave the fixed cut, and lowering the length limit would just turn more short versions into exceptions. I keep the number as a decimal value instead of comparing dotted components, because 1.50 ranks above 1.46 today and 1.5 should do so too. Upper-casing becomes invariant too, so that a Turkish "i" does not break the letter comparison.

A second point ends the number, so "1.46.2G" still splits into 1.46 and ".2G" as it does now. A number with more decimals does change: "1.461" against "1.46G" is older today because "1" sorts before "G", and becomes newer because 1.461 is larger. That follows from letting the whole number count. Null, empty or non-numeric versions give -1; for non-numeric text of four or more characters this replaces an exception. A reference without a number is a programming mistake, so when the version itself has a number it still fails, now always with a FormatException that names the text. References are probably all constants, so I do not expect that to be met in practice.

Tests should pin the sign of the result for those examples, equality of "1.46g" and "1.46G", the letter order between "1.46F" and "1.46G", and -1 for null, empty and "abcd". The same cases should be run with the current culture set to French, German and Turkish, as that is where a regression would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using BridaFen.PelvetroSDK2.API;
@@ -182,16 +183,40 @@
         /// </summary>
         internal static int CompareVersion(string version, string reference)
         {
-            if (string.IsNullOrEmpty(version) || version.Length < 4)
+            double number, referenceNumber;
+            string letter, referenceLetter;
+            if (!TrySplitVersion(version, out number, out letter))
             {
                 return -1;
             }
-            int result = Convert.ToDouble(version.Substring(0, 4)).CompareTo(Convert.ToDouble(reference.Substring(0, 4)));
+            if (!TrySplitVersion(reference, out referenceNumber, out referenceLetter))
+            {
+                throw new FormatException("Not a firmware version: " + reference);
+            }
+            int result = number.CompareTo(referenceNumber);
             if (result == 0)
             {
-                result = string.Compare(version.Substring(4).ToUpper(), reference.Substring(4).ToUpper(), StringComparison.Ordinal);
+                result = string.Compare(letter, referenceLetter, StringComparison.Ordinal);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits a version into its leading number (digits with at most one decimal point, in any
+        /// culture) and the rest in upper case. Returns false when it does not start with a number.
+        /// </summary>
+        private static bool TrySplitVersion(string version, out double number, out string letter)
+        {
+            string text = version ?? string.Empty;
+            int length = 0;
+            while (length < text.Length &&
+                   ((text[length] >= '0' && text[length] <= '9') || length == text.IndexOf('.')))
+            {
+                length++;
+            }
+            letter = text.Substring(length).ToUpperInvariant();
+            return double.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
 
         internal static int GetAnalogChannelCount(string firmware, string modelName, DeviceType type, int channelCount)
